When a plain-text mail popup misbehaves there is almost nothing in the log to go on. A missing or already-past expiry time silently shows "0 seconds". A failed delete logs a bare line with no mail id or server result. A throwing request or a success that refreshes no list leaves no trace. Each of these cases should log the mail id and the relevant values.

The popup does two things that can quietly go wrong. First, it draws a countdown from `expireTime`, which the owner assigns before calling `setGeneralMailUI`. In `setTime`, every case that is not a positive remainder falls to a label of zero seconds. So an `expireTime` that was never set (0) and one that is already in the past look identical on screen to a mail in its last second. Nothing tells a developer which case it is. Second, `deleteMail` awaits `ServerProxy.mailDeleteOrRecive(1, mids)`. On any non-success result it logs only "刪除失敗", with no mail id and no result value. It says nothing if the request throws. On success it checks `notifyRefreshMail` for null and silently skips the refresh, so a popup created without a listener deletes the mail but leaves a stale list behind with no hint why.

I want the diagnostics at the two points where the facts are known. The binding point is where `expireTime` and `mailInfo` first meet, so that is where I check the expiry once. Logging inside `setTime` would repeat every frame. In `setGeneralMailUI`, after `mailInfo` is stored, I warn if `expireTime` is not positive. I also warn if it is already earlier than now in Unix milliseconds. I compute now as `DateTime.UtcNow` minus the Unix epoch in UTC, because the countdown's two eight-hour shifts cancel and it also compares against plain Unix milliseconds. The warning text names the mail id and the raw `expireTime`. The countdown itself does not change.

In `deleteMail` I log the mail id before the request. I wrap only the await in a try/catch that logs the id and the exception and then rethrows with `throw;`. This is an async void handler, so letting the exception continue is the current behaviour, and I keep it. The failure branch keeps its "刪除失敗" prefix but appends the mail id and the result, and it becomes a warning. The success branch gains an else on the null check of `notifyRefreshMail` that warns that the list was not refreshed. The message box, the `notifyRefreshMail(1)` call and `closeUI()` keep their order. The owner always assigns `notifyRefreshMail` before binding, so that warning should stay silent in normal use. I update the comment above the request so it no longer claims that only a log line is written.

Take a mail bound with `expireTime` equal to 0. Today the label reads the remaining-text plus "0" plus seconds, and the log is empty. With the change the label is the same, and one warning at bind time reports the mail id and `expireTime` 0. A delete that returns any non-success value today logs exactly "刪除失敗". Afterwards it logs "刪除失敗 mailId=" followed by the id, then " result=" followed by that value.

A test should pin down four things. It should bind a mail with `expireTime` 0 and with a past timestamp and expect one warning each. It should bind a future timestamp and expect none. It should check that a failed delete keeps the popup alive and logs the id and result. Finally, a thrown request must still propagate after being logged.

@@ -32,6 +32,15 @@
     public void setGeneralMailUI(MailInfo info)
     {
         mailInfo = info;
+        double nowMs = (System.DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        if (expireTime <= 0)
+        {
+            Debug.LogWarning("MailGeneralUI: mail " + mailInfo.mailId + " bound without expireTime (" + expireTime + "), countdown will show 0");
+        }
+        else if (expireTime < nowMs)
+        {
+            Debug.LogWarning("MailGeneralUI: mail " + mailInfo.mailId + " already expired when bound, expireTime=" + expireTime + " now=" + nowMs);
+        }
         setUIInfo();
         canSetTime = true;
         setButtons();
@@ -103,9 +112,19 @@
     {
         AudioManager.Instance.playOnce(AudioManager.Instance.Delete);
         string[] mids = { mailInfo.mailId };
+        Debug.Log("MailGeneralUI: deleting mail " + mailInfo.mailId);
         // On success, a message box is shown without being awaited, the owner is notified and the
-        // popup destroys itself; otherwise only a log line is written.
-        Result result = await ServerProxy.mailDeleteOrRecive(1, mids);
+        // popup destroys itself; a failed or throwing request is logged with the mail id.
+        Result result;
+        try
+        {
+            result = await ServerProxy.mailDeleteOrRecive(1, mids);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("MailGeneralUI: delete request for mail " + mailInfo.mailId + " threw: " + e);
+            throw;
+        }
         if (result == Result.SUCCESS)
         {
             SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("MAIL_BOX_DELETE_SUCCESS", "Error")).forget();
@@ -113,10 +132,14 @@
             {
                 notifyRefreshMail(1);
             }
+            else
+            {
+                Debug.LogWarning("MailGeneralUI: mail " + mailInfo.mailId + " deleted but notifyRefreshMail is not set, mail list not refreshed");
+            }
             closeUI();
         }
         else {
-            Debug.Log("刪除失敗");
+            Debug.LogWarning("刪除失敗 mailId=" + mailInfo.mailId + " result=" + result);
         }
     }
 }
